When a connection attempt fails or the socket reports an error, the reason is handed to listeners once and then forgotten. Code that checks later only learns that we are not connected. The reason itself is also blurred: every native code we do not list arrives as UNKWON_ERR, and a failed attempt looks the same as an error on the socket.

Let callers ask the network controller for the most recent failure at any time: its state, the native code, the message, and whether a connect attempt reported it. A successful connect should clear it. What listeners receive today must not change.

Both callbacks that can carry bad news do the same thing today. They set _bIsConnected to false, turn the native code into a NETWORK_STT through Convet_NetworkCode_To_NetworkStt, and call OnResultConnect with that state, the message, an empty array and size 0. After the delegate returns, all this class retains is the false flag. IsConnected() returns that flag and nothing more, so a screen that asks a moment later cannot tell a refused connection from a timeout, or from never having tried at all.

Information is lost even for a listener that is attached in time. The header comment says unlisted native codes become UNKWON_ERR, so the number that would identify the problem disappears in the conversion. The connect callback and the error callback also end in the same delegate with the same shape of arguments, so a given state does not say whether an attempt failed or the socket raised an error on its own. Both facts are known inside the callbacks, and this is the only point where they can be kept.

The obvious alternative is to widen ResultConnect with the native code and an origin flag. I rule that out because GlobalMessageHandler subscribes with a method of exactly the present four parameters, and it would stop compiling. Adding more NETWORK_STT members is no better: the numeric values travel on as sub commands, ConnectController switches on them, and a new value would reach code that expects UNKWON_ERR. So the delegate stays as it is, and the extra detail goes into something callers fetch when they want it.

I want that to be one small object, not four separate getters. The four facts belong to one event, and a caller that reads them one by one could otherwise mix the state of one failure with the message of the next. A nested FailureInfo with readonly fields, replaced as a whole for each failure, avoids this: whoever holds a reference keeps a consistent record even if another failure comes in. GetLastFailure() returns the current one, or null when there is nothing to report.

The native code is exposed as an int, not as NetworkCode. The enum belongs to the native layer, and so far it appears here only in private members. Putting it on a public type would oblige every caller to know that layer, and it would also require the enum to be public, which I would have to check. The number is enough for a support message or a comparison, and the mapped state sits next to it for ordinary branching.

Recording goes into one private method, RecordFailure, used by both callbacks. It converts the code exactly as now, stores the object and returns the state, so each callback still has the stt it passes on. The order matters: the record has to exist before OnResultConnect is called, because a listener handling the failure is the most likely first reader. Both callbacks work out stt before they reach the delegate, so replacing the conversion at that point gives the right order.

Clearing belongs in the success branch, beside the line that sets _bIsConnected to true. The early return for a repeated success sits just above it and needs no clearing of its own: every recorded failure goes with the flag being set to false, so while the flag is true the record has already been cleared. I deliberately do not clear at the start of a new attempt. While a retry is still pending, the reason for the previous failure is the useful thing to show, and only a success makes it out of date.

Take an error callback with the message "lost" and a native value of 42 that has no mapping. Under the present lines the listener gets UNKWON_ERR, "lost", an empty array and 0, IsConnected() returns false, and the 42 is gone. Under the new lines the listener gets those same four arguments, and GetLastFailure() then gives State UNKWON_ERR, NativeCode 42, Message "lost" and FromConnect false. If the same code arrives through a failed connect instead, only FromConnect differs and is true. A later successful connect reports SUCCESS as before, and GetLastFailure() returns null again.

FromConnect needs careful wording. It says which callback delivered the failure, not whether the link had been up. The native side could probably raise an error while an attempt is still running, and I cannot rule that out from here, so the comment on the type promises only what the code knows. The message is stored as it arrives, without substituting a text for a missing one.

A test should pin down four things: null before any failure, a filled record after a failed connect with FromConnect true, the record being readable from inside an OnResultConnect handler, and null after a success. It should also check that the handler still receives the same state, message, empty array and size 0. An unmapped code is worth a case of its own, since keeping that number is half the point; it probably needs a way to raise the native error callback from the test.

@@ -2,7 +2,8 @@
  * Wraps Socket and folds its connect, error and receive callbacks into one ResultConnect delegate
  * carrying a NETWORK_STT state. Native NetworkCode values are mapped to these states, and unlisted
  * codes become UNKWON_ERR. _bIsConnected records the last reported outcome: it is set on the first
- * successful connect and cleared by a failed connect or any error.
+ * successful connect and cleared by a failed connect or any error. The details of the latest
+ * failure stay available through GetLastFailure until the next successful connect.
  */
 using UnityEngine;
 using NetworkNative;
@@ -27,6 +28,28 @@
 		RECONNECT = 10,
 	}
 
+	/// <summary>
+	/// Details of one failure. Unlike the arguments of ResultConnect it keeps the native code and
+	/// tells which callback reported the failure.
+	/// </summary>
+	public class FailureInfo
+	{
+		public readonly NETWORK_STT State;
+		// Numeric NetworkCode value, also for codes that have no NETWORK_STT of their own.
+		public readonly int NativeCode;
+		public readonly string Message;
+		// true: reported as the result of a connect attempt, false: reported as a socket error.
+		public readonly bool FromConnect;
+
+		public FailureInfo(NETWORK_STT state, int nativeCode, string message, bool fromConnect)
+		{
+			State = state;
+			NativeCode = nativeCode;
+			Message = message;
+			FromConnect = fromConnect;
+		}
+	}
+
 	private Socket _socket;
 	public delegate void ResultConnect(NETWORK_STT state, string message, byte[] data, int size);
 	public ResultConnect OnResultConnect;
@@ -34,6 +57,9 @@
 	private string _className = "NetworkController";
 
 	private bool _bIsConnected;
+
+	// null while no failure has happened since the last successful connect.
+	private FailureInfo _lastFailure;
 
 	public NetworkController()
 	{
@@ -57,6 +83,15 @@
 	public bool IsConnected()
 	{
 		return _bIsConnected;
+	}
+
+	/// <summary>
+	/// The most recent failed connect or socket error, or null if there was none since the last
+	/// successful connect. Already up to date when OnResultConnect is called.
+	/// </summary>
+	public FailureInfo GetLastFailure()
+	{
+		return _lastFailure;
 	}
 
 
@@ -85,12 +120,13 @@
 				return;
 			}
 			_bIsConnected = true;
+			_lastFailure = null;
 			stt = NETWORK_STT.SUCCESS;
 		}
 		else
 		{
 			_bIsConnected = false;
-			stt = Convet_NetworkCode_To_NetworkStt(code);
+			stt = RecordFailure(message, code, true);
 		}
 
 		// Non-receive states pass an empty array and size 0.
@@ -99,10 +135,20 @@
 	}
 
 
+	/// <summary>
+	/// Stores the failure for GetLastFailure and returns the state to report to listeners.
+	/// </summary>
+	private NETWORK_STT RecordFailure(string message, NetworkCode code, bool fromConnect)
+	{
+		NETWORK_STT stt = Convet_NetworkCode_To_NetworkStt(code);
+		_lastFailure = new FailureInfo(stt, (int)code, message, fromConnect);
+		return stt;
+	}
+
 	void OnErrorCallback(string message, NetworkCode code)
 	{
 		_bIsConnected = false;
-		NETWORK_STT stt = Convet_NetworkCode_To_NetworkStt(code);
+		NETWORK_STT stt = RecordFailure(message, code, false);
 
 		if (OnResultConnect != null)
 			OnResultConnect(stt, message, new byte[] { }, 0);
